On the big-investment plan screen, a user can choose a financing start that is as late as the project itself, or later. Nothing flags this: the existing start warning only reacts to a value of zero, and the monthly-savings sentence goes on quoting zero or a negative number of saving years. The screen needs to be able to tell the user, live, that the two chosen durations leave no time to save. The signal should stay off while the project duration is still unset. Existing warnings and the wording of the sentence should stay as they are.

Two inputs together decide how long the user saves: the project duration and the number of years before financing starts. The sentence builder passes their plain difference to the format string as the years of saving, and its own comment gives the healthy case, a duration of 10 with a start of 2 giving 8. Nothing there requires the difference to be positive, so a start that reaches or passes the duration flows straight into the sentence.

The warnings do not catch it, because each setter judges its own value alone. The duration setter turns its warning on when the value equals the default, which is 0, and the start setter does the same with a literal 0. Take a duration of 5 and a start of 8. Both values are non-zero, so both warnings are off, yet the sentence is given -3 as its years of saving. With 5 and 5 it is given 0. In both cases the user sees a monthly figure for a plan that has no room for monthly payments.

What is missing is a check on the pair. I want a separate boolean, NoSavingYearsWarning, which goes through Set like its neighbours so that a bound view hears about changes. For 5 and 8 it becomes true, for 5 and 5 it is also true, and for 10 and 2 it stays false. The boundary matters: equal values leave zero years, which is as unusable as a negative count, so the comparison is less than or equal to zero.

I considered widening StartFinanceYearWarning to cover this case. That would alter the meaning of a flag the Android fragment built on this view model may already present as a missing value, and the user would then be told to fill in a field that is already filled. Clamping the start inside its setter is the other obvious route, but it would silently replace what the user picked, and it would depend on which of the two inputs was moved last. A separate signal leaves both inputs alone and lets the view choose how to present it.

An unset duration needs its own decision. The constructor runs every setter with 0, and 0 minus 0 would count as no saving years, so a bare comparison would light the new warning on an empty form. The duration already has a warning for that state, and a second one about the same gap says nothing useful. I therefore require the duration to differ from DefaultFinanceSpecialProjectDuration first. A duration of 0 with a start of 3 then shows only the duration warning. The constructor comment speaks of four warnings being true, so it has to say that these are the zero-value ones and that the new one stays false.

Both setters must refresh the flag, because either input can create or cure the conflict. Raising the duration from 5 to 10 while the start is 8 has to clear it just as lowering the start to 2 does. I put the condition in one small method called from both places, and I take the subtraction out into a helper that the sentence uses too. That way the warning and the quoted years rest on the same arithmetic, and the sentence still receives exactly the number it receives today.

One transient is worth knowing about. If a stored plan is loaded by assigning the inputs one after another, which is probably the case, the flag can turn on briefly when a new short duration meets the previous start. The next assignment to the start settles it, and the monthly sentence is recomputed from half-updated inputs in the same manner, so I accept that.

Tests should pin the final states: false after construction, true for 5 and 8 and for 5 and 5, false for 10 and 2, and false for 0 and 3. They should also set the pair in both orders and check that changing either input alone clears the flag. The Android screen still has to bind the new property before anyone sees it.

@@ -70,6 +70,7 @@
         private bool financeAmountWarning = false;
         private bool currentSavingAmountWarning = false;
         private bool startFinanceYearWarning = false;
+        private bool noSavingYearsWarning = false;
         #endregion
 
         #region Public Properties
@@ -92,6 +93,8 @@
                     CurrentSavings, StartFinancingFromNow, InvestmentRates, InflationRates);
                 // A duration of 0 turns the warning on, and any other value turns it off.
                 FinanceSpecialProjectDurationWarning = value == DefaultFinanceSpecialProjectDuration;
+                // Depends on the start year as well, so both setters refresh it.
+                UpdateNoSavingYearsWarning();
             }
         }
 
@@ -135,6 +138,7 @@
                 DisplayedEveryMonthSavedAmount = GetEveryMonthSavedAmountText(FinanceSpecialProjectDuration, Finance,
                     CurrentSavings, StartFinancingFromNow, InvestmentRates, InflationRates);
                 StartFinanceYearWarning = value == 0;
+                UpdateNoSavingYearsWarning();
             }
         }
 
@@ -246,6 +250,16 @@
             get => startFinanceYearWarning;
             set => Set(() => StartFinanceYearWarning, ref startFinanceYearWarning, value);
         }
+
+        /// <summary>
+        /// True while a project duration is entered but financing starts in the project's final
+        /// year or later, which leaves no years to save in. Set by the setters of both inputs.
+        /// </summary>
+        public bool NoSavingYearsWarning
+        {
+            get => noSavingYearsWarning;
+            set => Set(() => NoSavingYearsWarning, ref noSavingYearsWarning, value);
+        }
         #endregion
 
         #region Public Methods
@@ -253,7 +267,8 @@
         public KYCMyBigInvestmentPlanViewModel()
         {
             // Runs every setter with 0, so all display strings, the monthly-savings text and the
-            // four warnings (now true) are filled from the start.
+            // four zero-value warnings (now true) are filled from the start. NoSavingYearsWarning
+            // stays false, because a duration of 0 counts as not entered yet.
             MapSavingData(null);
         }
 
@@ -309,8 +324,25 @@
             // the full duration. With a duration of 10 and a start of 2, the years of saving are
             // 10 - 2 = 8.
             return string.Format(AppResources.EveryMonthSavedAmountForYears, displayValue,
-                financeSpecialProjectDuration - startFinancingFromNow, displayFinanceValue,
+                GetSavingYears(financeSpecialProjectDuration, startFinancingFromNow), displayFinanceValue,
                 financeSpecialProjectDuration);
+        }
+
+        /// <summary>
+        /// Years left for saving between the start of the financing and the project. Zero or a
+        /// negative number means that the financing starts too late.
+        /// </summary>
+        private static long GetSavingYears(long financeSpecialProjectDuration, long startFinancingFromNow)
+        {
+            return financeSpecialProjectDuration - startFinancingFromNow;
+        }
+
+        private void UpdateNoSavingYearsWarning()
+        {
+            // An unset duration already has its own warning, so it does not raise this one too.
+            var isDurationSet = FinanceSpecialProjectDuration != DefaultFinanceSpecialProjectDuration;
+            NoSavingYearsWarning = isDurationSet &&
+                GetSavingYears(FinanceSpecialProjectDuration, StartFinancingFromNow) <= 0;
         }
 
         public void SaveBugInvestmentPlan()
